Facebook login on iOS only happens once, from Init, and only when no valid session is cached. After a logout, or whenever the game asks the iOS Facebook component to log in, nothing happens and no result ever comes back. When a valid session is already cached at start-up, the component still reports that it is not authorized. The login callbacks are also registered only after the login request has gone out. iOS should support a real login flow: logging in again after a logout, reusing a cached session, and reporting a consistent authorization state.

Today the iOS Facebook component does all of its login work inside Init. It initialises the native binding and registers the dialog callbacks. If FBBinding.isSessionValid() returns false, it logs out, builds a local array of three permissions and calls FBBinding.loginWithReadPermissions. Only after that does it register OnAuthSuccess and OnAuthFail as the login success and fail handlers. PerformLogIn is an empty override, so any login the shared Facebook layer requests after start-up is dropped silently. No authorization callback is ever raised for it.

That gap causes three visible problems. First, PerformLogOut sets _isAuthorized to false and calls FBBinding.logout(), but the player has no way to log back in for the rest of the session. Second, when the cached session is valid at Init, the code skips the login and never sets _isAuthorized. IsAuthorized() then returns false even though the native session works. It stays false unless OnAuthSuccess fires. Third, the success and fail handlers are registered after loginWithReadPermissions has already been called. If the native side answers quickly, or answers synchronously from a cached token, the callback can arrive before anyone is listening for it.

What I want is a small login flow inside this class. Init and PerformLogIn should both use one path for asking the native SDK to log in. A cached session should count as authorized. A login already in flight should not be requested a second time. Each result should update _isAuthorized in a consistent way.

The permission list moves out of Init into a static readonly array. It still holds FB.Perm.user_friends, FB.Perm.publish_actions and FB.Perm.email, in that order. That way Init and PerformLogIn request exactly the same permissions, and the set is written in one place. I keep the array inside #if UNITY_IOS, like every other reference to FB and the native login in this file, so non-iOS builds of the class compile as they do today.

The native call goes into a private helper that checks and sets a new _isLoggingIn flag before it calls loginWithReadPermissions. PerformLogIn may be called while the login started by Init is still showing its dialog. Starting a second native login in that case would at best be redundant, and at worst the SDK would drop the first one. With the flag, the second request simply waits for the callback that is already coming. I considered queueing the repeated requests, but the base class is notified through OnAuthorized either way, so a single outstanding request is enough.

OnAuthSuccess and OnAuthFail both clear _isLoggingIn. Without that, one failed attempt would block every later attempt for the rest of the process. OnAuthFail now also sets _isAuthorized to false, which mirrors OnAuthSuccess setting it to true. Without that, a failed re-login could leave the flag true from an earlier session. PerformLogOut clears _isLoggingIn as well. After a logout, a pending login callback is no longer meaningful, and the next PerformLogIn must be allowed to start a fresh request.

In Init, I move the login handler registration ahead of the session check, so the handlers exist before any login can be requested. When the session is invalid, the existing logout call and the "---Session is not valid..---" log line stay, and the login then goes through the new helper. When the session is valid, I set _isAuthorized to true. I deliberately do not call OnAuthorized(true) from Init. The current Init never reports a result on that path, and the shared layer may not be ready to receive one during start-up, so raising it there could change start-up behaviour. The flag alone makes IsAuthorized() tell the truth.

PerformLogIn now does real work, and __allowAutoLogin finally matters. If the component was never initialised, it returns quietly, as it effectively does today; Init will handle the session when it runs. On iOS, if __allowAutoLogin is true and the native session is valid, it sets _isAuthorized and raises OnAuthorized(true) straight away, with no dialog. In every other case it sets _isAuthorized to false and asks for a login through the shared helper. If the session is not valid, it first calls FBBinding.logout(), as Init does, to clear a stale token. I read __allowAutoLogin as permission to reuse a cached session silently. The shared layer probably passes false when the player explicitly taps a login button, and then a fresh native login is the right answer. Outside UNITY_IOS the body holds only the initialisation check, which keeps today's behaviour for that branch.

Here is a concrete example. At start-up the cached session is valid. Today Init registers everything, skips the login and leaves _isAuthorized false, so IsAuthorized() returns false. After the change, Init registers the handlers, sees the valid session and sets _isAuthorized to true, so IsAuthorized() returns true. No callback is raised in either case.

A second example: the player logs out and then the game calls PerformLogIn(true). Today PerformLogOut sets _userLogedInBefore and _isAuthorized to false, and the later PerformLogIn does nothing at all; OnAuthorized is never called. After the change, the session is no longer valid, so PerformLogIn calls logout once more, which is harmless. It sets _isAuthorized to false, sets _isLoggingIn to true and calls loginWithReadPermissions with the three permissions. When the native side answers, OnAuthSuccess clears _isLoggingIn, sets _isAuthorized and raises OnAuthorized(true). OnAuthFail instead clears both flags and raises OnAuthorized(false). If PerformLogIn is called again before that answer arrives, the guard prevents a second native request.

Some things stay as they are. The dialog callbacks are untouched, including OnDialogCompleted setting acceptFacebookGift. The friends fetch coroutine CorLogIn and BuildUserList are unchanged, and so is PerformGraphRequest. The class name, its base type and its public surface do not change, so the platform helper that adds this component keeps working as it does now. PerformLogOut still calls FBBinding.logout() unconditionally, as today. The new call it gains is only a field assignment.

A test on device, or a test with a fake binding, should pin down several things. With a valid session at Init, IsAuthorized() is true and OnAuthorized is not raised. PerformLogIn(true) with a valid session raises OnAuthorized(true) at once and shows no dialog. Two PerformLogIn calls before any callback lead to exactly one loginWithReadPermissions call. After OnAuthFail, a further PerformLogIn starts a new login instead of being blocked. After PerformLogOut, a login reaches the native SDK again.

@@ -7,6 +7,16 @@
 {
     private bool _isInitialized = false;
     private bool _isAuthorized = false;
+    private bool _isLoggingIn = false;
+
+#if UNITY_IOS
+    private static readonly string[] READ_PERMISSIONS = new string[]{
+        FB.Perm.user_friends,
+        FB.Perm.publish_actions,
+        FB.Perm.email
+    };
+#endif
+
     public override void Init ( string __appID ) 
     {
         _isInitialized = true; 
@@ -18,22 +28,22 @@
         FBBinding.AddDialogCancelFunction( "Facebook" , "OnDialogCancel");        
         FBBinding.AddDialogCompletedFunction( "Facebook" , "OnDialogCompleted");
 
+        // Register the login handlers before any login can be requested.
+        FBBinding.AddLoginSuccessFunction ( "Facebook" , "OnAuthSuccess" );  
+        FBBinding.AddLoginFailFunction    ( "Facebook" , "OnAuthFail" );    
+
         if (!FBBinding.isSessionValid ())
         {
             FBBinding.logout();
 
             Debug.Log("---Session is not valid..---");
-            string[] __permissions = new string[]{
-                FB.Perm.user_friends,
-                FB.Perm.publish_actions,
-                FB.Perm.email
-            };   
-                 
-            FBBinding.loginWithReadPermissions(__permissions);    
+            RequestLogin();
         } 
-
-        FBBinding.AddLoginSuccessFunction ( "Facebook" , "OnAuthSuccess" );  
-        FBBinding.AddLoginFailFunction    ( "Facebook" , "OnAuthFail" );    
+        else
+        {
+            // A cached session is already usable, no login round trip is needed.
+            _isAuthorized = true;
+        }
 #endif
     }
     
@@ -67,12 +77,46 @@
 
     protected override void PerformLogIn(bool __allowAutoLogin) 
     {
+        if (!_isInitialized) return;
+
+#if UNITY_IOS
+        bool __sessionValid = FBBinding.isSessionValid ();
+
+        // Reuse the cached session silently when auto login is allowed.
+        if (__allowAutoLogin && __sessionValid)
+        {
+            _isAuthorized = true;
+            OnAuthorized (true);
+            return;
+        }
+
+        if (!__sessionValid)
+        {
+            // Drop a stale token before asking for a fresh one.
+            FBBinding.logout();
+        }
+
+        _isAuthorized = false;
+        RequestLogin();
+#endif
     }
+
+#if UNITY_IOS
+    private void RequestLogin()
+    {
+        // A login is already on its way, its callback will answer this request too.
+        if (_isLoggingIn) return;
+
+        _isLoggingIn = true;
+        FBBinding.loginWithReadPermissions(READ_PERMISSIONS);
+    }
+#endif
     
     protected override void PerformLogOut() 
     {
         FBManager.GetInstance()._userLogedInBefore = false;
         _isAuthorized = false;
+        _isLoggingIn = false;
         FBBinding.logout();
     }
 
@@ -87,12 +131,15 @@
 
     private void OnAuthSuccess()
     {
+        _isLoggingIn = false;
         _isAuthorized = true;
         OnAuthorized (true);
     }
 
     private void OnAuthFail(string __error)
     { 
+        _isLoggingIn = false;
+        _isAuthorized = false;
         OnAuthorized (false);
     }
 
